Trace messages written through Logging lose text without saying so. Only the first line of a message reaches the native trace writer, and anything past 250 characters is cut off. A multi-line message, such as one carrying details or a stack trace, or a long error description, ends up in the trace as a fragment, and whatever explains the problem is gone. Every line and every character of a message should reach the trace, spread over as many entries as needed. A runaway message must still not flood the trace, and no length limit per entry should change.

Today every LogEvent overload builds a StackFrame for its caller and then makes one call to wmxSDK_Functions.WiMaxApiWriteTrace, passing CleanupMsg(sMsg) as the text. CleanupMsg does three things in a fixed order. When the message is 250 characters or longer it keeps the first 250. It then turns backslashes and percent signs into '~'. Finally it splits on "\r\n", then "\r", then "\n", and returns the first piece of the first split that finds a break. So one log call always means one trace entry, and that entry holds at most the first line of the first 250 characters.

That is where the loss comes from. A message of 300 characters on one line reaches the trace as its first 250, and the last 50 are dropped. The message "CU_ERROR: x\r\nat foo" reaches the trace as "CU_ERROR: x", and the second line never appears. The per-entry limit is presumably there because the native writer wants short texts, which is fair, but using it as a hard cap on the whole message throws away exactly the part that explains an error.

I want to keep the per-entry limit and stop treating it as a limit on the message. Each line becomes its own entry, and a line longer than 250 characters becomes several consecutive entries of at most 250 each. Every entry carries the same severity, file name, method name and line number, taken from the caller's frame, so in the trace they read as one event spread over several rows.

I considered keeping one entry and joining the lines with a separator in place of the breaks. That only helps multi-line messages. It does nothing for a long single line, and it makes the 250 limit bite sooner, because a joined message grows fast. Raising the 250 is not something I want to do either. The native side may depend on it, and the task explicitly keeps the per-entry limit. Splitting into several entries is the only approach that keeps every character while sending nothing longer than today.

In structure, I pull the shared part of the three overloads into a private WriteTrace(TraceLevel, StackFrame, string). All three overloads currently repeat the same try block, and a loop over segments would otherwise be written three times. The StackFrame has to stay in the overloads. If WriteTrace built it with frame 1, it would name the LogEvent overload and not its caller, so each overload keeps its own new StackFrame(1, true) line and passes the frame down. I add a short comment saying so, so nobody "simplifies" it later.

Text preparation becomes two steps. CleanupMsg keeps only the character replacement, and its truncation and first-line logic go away. A new SplitMsg takes the cleaned text and returns the list of entries. It splits once with Regex.Split on "\r\n|\r|\n". Putting CRLF first in the alternation means a Windows line end counts as one break and does not produce an empty line between CR and LF. Empty lines are skipped. Each remaining line is cut into chunks of at most MaxSegmentLength characters, a new constant set to the existing 250.

Several edge cases should come out as they do today. An empty message: Regex.Split gives one empty string, it is skipped, and the list would be empty, so SplitMsg adds a single empty entry. That matches today, where CleanupMsg("") returns "" and one empty trace is written. A message that is only "\r\n" today gives "" as well, and the new code also writes one empty entry. A trailing newline, as in "abc\n", gives "abc" under both versions. A message of 250 or fewer characters with no line breaks gives exactly one entry with the same text as before, because replacement happens first and cannot change the length. Every message the SDK wrappers send today is short and single-line, like "Calling SDK method GetListDevice." or "CU_ERROR: GetDeviceStatus returned ...", so each of them still produces exactly one identical trace call.

The replacement of backslash and percent now happens before any splitting, where before it happened after truncation. The result per character is the same either way, because '~' replaces one character with one. Chunk boundaries therefore land on the same characters that the old truncation did.

Flooding is a real risk once messages are no longer capped. An exception dump or a long list passed by mistake could produce hundreds of entries from one call. So I add MaxSegments, set to 20. When SplitMsg produces more entries than that, it keeps the first 19 and replaces the rest with one entry of the form "(N more trace lines not written)". N is the number of entries dropped, so the trace still admits that something is missing. With 21 segments, for example, iDropped is 21 minus 19, which is 2. RemoveRange takes two entries starting at index 19, 19 remain, the notice is appended, and the total is exactly 20.

Failure handling has to keep its current promise: logging never throws into the caller. Today a null message makes CleanupMsg throw a NullReferenceException inside the try, the exception is swallowed, and nothing is written. WriteTrace keeps that. Computing the severity, file, method and line, and calling CleanupMsg and SplitMsg, all happen inside one try, and any failure there returns without writing. A null sMsg still fails at sNewMsg.Contains in CleanupMsg, and still results in no entry. The native calls then run in a loop, each in its own try/catch. One entry failing does not stop the ones after it. That is the one place where behaviour differs on failure, and it is deliberate, because dropping the rest of a message after one bad call would undo the point of the change.

Pulling sf.GetFileName(), sf.GetMethod().Name and sf.GetFileLineNumber() into locals once is also better than recomputing them per entry. The values cannot change between entries, and it guarantees every entry shows the same location. GetFileLineNumber returns an int, which is what is passed to WiMaxApiWriteTrace today, so storing it in an int local changes nothing in the call.

Smaller matters: List<string> needs System.Collections.Generic, which the file does not import yet. Math.Min comes from System, which is already imported. The header comment describes CleanupMsg as shortening the text and the write as one call, and the comments inside CleanupMsg describe truncation and returning only the first line. All of these become false and have to be rewritten. The comment in the first overload that blames "a null message reaching CleanupMsg" moves into WriteTrace in reworded form. MapSeverity and GetMessageForException are untouched.

A test should pin down the following. A 300-character line writes two entries, of 250 and 50 characters. "a\r\nb" writes "a" and "b". "a\r\n\r\nb" writes the same two entries and no empty one. "" writes exactly one empty entry. null writes nothing and does not throw. "C:\\x 50%" is written as "C:~x 50~". A message that yields 25 segments writes 19 text entries followed by "(6 more trace lines not written)". Finally, all entries from one call carry the caller's method name and not WriteTrace or LogEvent. Since WiMaxApiWriteTrace is native, the most practical check is probably to test SplitMsg and CleanupMsg directly and check the frame handling separately, but how far the test setup can reach into private members still has to be confirmed.

@@ -1,10 +1,12 @@
 /*
  * Sends trace messages from the CU to the WiMAX SDK's native trace writer. Each LogEvent overload
  * records its caller's stack frame, turns the .NET TraceLevel into an SDK severity with
- * MapSeverity, shortens and cleans the text with CleanupMsg, then calls WiMaxApiWriteTrace. The
- * class holds no state, so calls need no set order.
+ * MapSeverity, cleans the text with CleanupMsg, breaks it into lines and pieces of at most 250
+ * characters with SplitMsg, then calls WiMaxApiWriteTrace once per piece. The class holds no
+ * state, so calls need no set order.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 using System.Text.RegularExpressions;
@@ -25,6 +27,13 @@
     /// </summary>
     public static class Logging
     {
+        // Longest text handed to the native trace writer in one call.
+        private const int MaxSegmentLength = 250;
+
+        // Most trace entries a single LogEvent call may produce, so one huge message cannot
+        // flood the trace.
+        private const int MaxSegments = 20;
+
         private static WIMAX_API_TRACE_SEVERITIES MapSeverity(TraceLevel eLevel)
         {
             // INFO stays the result only for a value that matches none of the five TraceLevel
@@ -52,6 +61,90 @@
             }
 
             return eReturn;
+        }
+
+        /// <summary>
+        /// Hands one message to the native trace writer. Every line of the message becomes its
+        /// own trace entry, and a line longer than MaxSegmentLength is written as several
+        /// consecutive entries instead of being cut off. All entries share the severity, file,
+        /// method and line of the caller's frame.
+        /// </summary>
+        private static void WriteTrace(TraceLevel eLevel, StackFrame sf, string sMsg)
+        {
+            WIMAX_API_TRACE_SEVERITIES eSeverity;
+            string sFile;
+            string sMethod;
+            int iLine;
+            List<string> segments;
+
+            // Any failure here, including a null message reaching CleanupMsg, drops the whole
+            // message. Logging therefore never throws into the caller.
+            try
+            {
+                eSeverity = MapSeverity(eLevel);
+                sFile = sf.GetFileName();
+                sMethod = sf.GetMethod().Name;
+                iLine = sf.GetFileLineNumber();
+                segments = SplitMsg(CleanupMsg(sMsg));
+            }
+            catch
+            {
+                return;
+            }
+
+            foreach (string sSegment in segments)
+            {
+                // A failure on one entry does not stop the entries that follow it.
+                try
+                {
+                    //We cannot retrieve the module, so pass null for now
+                    wmxSDK_Functions.WiMaxApiWriteTrace(null, eSeverity, sFile, sMethod, iLine, sSegment);
+                }
+                catch
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Breaks a cleaned message into the texts written as separate trace entries. CRLF, CR
+        /// and LF all end a line; empty lines are skipped, and each remaining line is cut into
+        /// pieces of at most MaxSegmentLength characters. A message with no text at all still
+        /// gives one empty entry. When more than MaxSegments entries would result, the last
+        /// allowed entry says how many were left out.
+        /// </summary>
+        private static List<string> SplitMsg(string sMsg)
+        {
+            List<string> segments = new List<string>();
+
+            string[] lines = Regex.Split(sMsg, "\r\n|\r|\n");
+            foreach (string sLine in lines)
+            {
+                if (sLine.Length == 0)
+                {
+                    continue;
+                }
+
+                for (int iStart = 0; iStart < sLine.Length; iStart += MaxSegmentLength)
+                {
+                    int iLength = Math.Min(MaxSegmentLength, sLine.Length - iStart);
+                    segments.Add(sLine.Substring(iStart, iLength));
+                }
+            }
+
+            if (segments.Count == 0)
+            {
+                segments.Add(string.Empty);
+            }
+
+            if (segments.Count > MaxSegments)
+            {
+                int iDropped = segments.Count - (MaxSegments - 1);
+                segments.RemoveRange(MaxSegments - 1, iDropped);
+                segments.Add("(" + iDropped.ToString() + " more trace lines not written)");
+            }
+
+            return segments;
         }
 
         /// <summary>
@@ -85,30 +178,15 @@
             // when debug symbols are missing.
             StackFrame sf = new StackFrame(1, true);
             
-            // Any failure, including a null message reaching CleanupMsg, is dropped here. Logging
-            // therefore never throws into the caller, and the message is simply not written.
-            try
-            {
-                //We cannot retrieve the module, so pass null for now
-                wmxSDK_Functions.WiMaxApiWriteTrace(null, MapSeverity(eLevel), sf.GetFileName(), sf.GetMethod().Name, sf.GetFileLineNumber(), CleanupMsg(sMsg));
-            }
-            catch
-            {
-            }
+            // The frame is taken here and not in WriteTrace, so it still points at the caller.
+            WriteTrace(eLevel, sf, sMsg);
         }
 
         public static void LogEvent(TraceModule eModule, TraceLevel eLevel, object callingType, string sMsg)
         {
             StackFrame sf = new StackFrame(1, true);
 
-            try
-            {
-                //We cannot retrieve the module, so pass null for now
-                wmxSDK_Functions.WiMaxApiWriteTrace(null, MapSeverity(eLevel), sf.GetFileName(), sf.GetMethod().Name, sf.GetFileLineNumber(), CleanupMsg(sMsg));
-            }
-            catch
-            {
-            }
+            WriteTrace(eLevel, sf, sMsg);
         }
 
         /// <summary>
@@ -118,24 +196,16 @@
         {
             StackFrame sf = new StackFrame(1, true);
             
-            try
-            {
-                //We cannot retrieve the module, so pass null for now
-                wmxSDK_Functions.WiMaxApiWriteTrace(null, MapSeverity(eLevel), sf.GetFileName(), sf.GetMethod().Name, sf.GetFileLineNumber(), CleanupMsg(sMsg));
-            }
-            catch
-            {
-            }
-        }
-
+            WriteTrace(eLevel, sf, sMsg);
+        }
+
+        /// <summary>
+        /// Replaces backslashes and percent signs. Line breaks and length are left to SplitMsg,
+        /// which runs on the result.
+        /// </summary>
         private static string CleanupMsg(string oldMsg)
         {
             string sNewMsg = oldMsg;
-            // Keeps at most 250 characters, so a 300-character message becomes its first 250.
-            if (sNewMsg.Length >= 250)
-            {
-                sNewMsg = sNewMsg.Substring(0, 250);
-            }
 
             // Backslashes and percent signs are both turned into '~' before the text reaches the
             // native call.
@@ -147,26 +217,6 @@
             if (sNewMsg.Contains("%"))
             {
                 sNewMsg = sNewMsg.Replace("%", "~");
-            }
-
-            // Returns only the first line. CRLF is checked first, so "a\r\nb" gives "a". Each
-            // check returns straight away, so the first match decides the result.
-            string[] crlf = Regex.Split(sNewMsg, "\r\n");
-            if (crlf.Length > 1)
-            {
-                return crlf[0];
-            }
-
-            string[] cr = Regex.Split(sNewMsg, "\r");
-            if (cr.Length > 1)
-            {
-                return cr[0];
-            }
-
-            string[] n = Regex.Split(sNewMsg, "\n");
-            if (n.Length > 1)
-            {
-                return n[0];
             }
 
             return sNewMsg;
